The list picker dialog always opens without the caller having any say in which entry is selected, even when the calling code already knows the most likely answer. The user then has to find and click that entry before Save becomes available. Let a caller suggest one of the strings when it sets the dialog up, so that the dialog opens with that entry selected and in view, ready to be confirmed or changed. A suggestion that is not in the list should simply have no effect, and callers that suggest nothing must see the dialog behave as it does today.

The dialog takes a title, a message and the strings to choose from, and that is all a caller can tell it. Nothing in the constructors touches the selection of lstItems. CanExecuteSave requires this.lstItems.SelectedItem to be non-null, so unless something has been selected, Save is disabled and the user has to pick an entry first. That is right when the caller has no opinion, but wasteful when it does, and more so when the likely entry sits far down a long list.

A caller cannot work around this cleanly. SelectedItem on the window has only a getter, and its comment says it is meant to be read after the dialog has returned true. I could give it a setter, but then one property would carry two meanings: a request before the dialog opens and a result after it closes. Reading it back after a failed request would also be confusing. A separate InitialItem property keeps the request apart from the answer and leaves SelectedItem exactly as callers know it.

The timing matters. Items is a dependency property, and the strings probably reach lstItems through a binding in the markup, so the list may still be empty while the constructor runs. Selecting there would risk finding nothing to select. I do it when the window raises Loaded, by which time bindings have normally been evaluated. Hooking the event in the parameterless constructor means that a caller using an object initializer gets the same behaviour as one passing arguments. The constructor with arguments has to go through that one anyway, since txtMessage would not exist otherwise.

For the argument form I add a fourth parameter as an overload instead of an optional parameter on the existing constructor. The overload chains to the three-argument constructor and then stores the suggestion. Code that passes three arguments keeps binding to the same signature, and assemblies already compiled against it keep working too.

Take a list of "101", "205" and "309" with "205" as the natural choice. Today nothing here selects "205", so with no selection CanExecuteSave yields false until the user clicks it. With InitialItem set to "205", the Loaded handler finds it in lstItems.Items, selects it and scrolls to it, and CanExecuteSave then yields true because the window is loaded and an item is selected. With "999" as the suggestion, Contains returns false, the handler returns early and the selection is left alone. A null suggestion takes the same early return, which is what every present caller gets.

Two details are easy to miss. Loaded can be raised more than once in a window's life, and a second pass would overwrite whatever the user had picked in the meantime, so the handler detaches itself first. Also, WPF re-evaluates commands mostly in response to input and focus changes. A selection made from code may not trigger that, and Save could look disabled although an item is selected. Calling CommandManager.InvalidateRequerySuggested after selecting settles that.

The match is an exact string comparison, so "ABC" does not match "abc". I think that is right, because the caller supplies both the list and the suggestion and can take one from the other. I leave keyboard focus alone, as moving it is a separate decision. The result contract also holds: one caller parses SelectedItem as an integer, and what it gets is still an entry from its own list.

Tests should show the window on an STA thread and check four cases after loading: a suggestion in the list is selected, one outside the list leaves the selection as it was, no suggestion does the same, and setting InitialItem through an initializer matches passing it to the constructor. One more should change the selection after loading, raise Loaded again and check that the changed selection survives.

@@ -3,7 +3,8 @@
  * dependency property. The caller shows it with ShowDialog and reads SelectedItem only after a
  * true result. A true result is set by the Save command, which is gated on a selection, or by
  * double-clicking a selected item. CloseWindow sets false, and assigning DialogResult closes the
- * dialog either way.
+ * dialog either way. The caller may suggest one of the strings through InitialItem; it is selected
+ * once the window has loaded, and the user can still pick another one or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register( "Items", typeof( IEnumerable<String> ), typeof( WinListBoxSelection ) );
 
+        /// <summary>
+        /// Item to be selected when the dialog opens, or null to suggest none. Set it before the
+        /// dialog is shown. A string that is not among the items has no effect.
+        /// </summary>
+        public string InitialItem { get; set; }
+
         public string SelectedItem
         {
             // This throws when nothing is selected, so read it only after the dialog returned
@@ -47,6 +54,9 @@
         public WinListBoxSelection()
         {
             InitializeComponent();
+
+            // The list may not be filled before the window has loaded, so the selection waits.
+            this.Loaded += this.SelectInitialItem;
         }
 
         public WinListBoxSelection( string title, string message, IEnumerable<String> items )
@@ -57,6 +67,15 @@
             this.Items = items;
         }
 
+        /// <summary>
+        /// Creates the dialog with one of the items suggested to the user.
+        /// </summary>
+        public WinListBoxSelection( string title, string message, IEnumerable<String> items, string initialItem )
+            : this( title, message, items )
+        {
+            this.InitialItem = initialItem;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -65,6 +84,21 @@
         {
             // A double-click on empty space leaves the dialog open.
             if( this.lstItems.SelectedItem != null ) this.DialogResult = true;
+        }
+
+        private void SelectInitialItem( object sender, RoutedEventArgs e )
+        {
+            // Loaded can be raised more than once; only the first time may touch the selection,
+            // so that a choice the user has made since is never replaced.
+            this.Loaded -= this.SelectInitialItem;
+
+            if( this.InitialItem == null || !this.lstItems.Items.Contains( this.InitialItem ) ) return;
+
+            this.lstItems.SelectedItem = this.InitialItem;
+            this.lstItems.ScrollIntoView( this.InitialItem );
+
+            // A selection made from code is not user input, so have the Save command checked again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void CanExecuteSave( object sender, CanExecuteRoutedEventArgs e )
